After a copy on the unit price kind registration screen, the label names only the source district and years. It gives no hint of how much was taken. Show the number of copied items there too, so users can judge the copy before they paste it.

Today Copy ends by setting RpCopyDataText to a fixed prefix, the district's DisplayKeyValue and the DisplayYears of the selected years, joined by a slash. Nothing in that text depends on what went into the snapshot. A source with two registered items and one with two hundred produce labels that differ only in district and years. Copy runs from RcCopyCommand, so this label is probably the main feedback the user gets before choosing to paste.

The counts already exist in the snapshot, so I put the sum on CopyDatasStruct as GetTotalCount and let Copy append the result to the label. Counting the snapshot instead of the live lists ties the number to what a paste would use. A breakdown per list would say more, but with this many lists the text could become very long, so a single total is the better fit for one line.

The one choice that needs care is the standards. CopyPriceTableStandards holds the standard years and CopyAllRegisteredPriceTableStandards the detail rows under them. Adding both would count the heading as well as its contents, so only the detail rows enter the sum. A standard year without detail rows therefore adds nothing. The method reads the collections directly and so must run after Copy has filled them, which holds here because the label is set as the last step. The text becomes slightly longer, and whether the view has room for it still has to be checked.

Take a source with 12 basic unit prices and 30 detail rows under 2 standard years, everything else empty. At present the label ends with the years. With the new lines it ends with the years followed by "  /  42件", not 44件. A test should pin down that example, and also that one item in each of the nine counted lists gives 9, so that no list is forgotten. The start of the label, up to and including the years, stays as it is.

@@ -154,7 +154,9 @@
 			}
 
 			// コピーデータを指定する
-			RpCopyDataText.Value = "コピー中データ  " + SelectedUnitPriceDistrict.Value.DisplayKeyValue + "  /  " + SelectedUnitPriceYears.Value.DisplayYears;
+			// 貼り付け前に内容の規模を確認できるよう、コピーした件数も表示する
+			RpCopyDataText.Value = "コピー中データ  " + SelectedUnitPriceDistrict.Value.DisplayKeyValue + "  /  " + SelectedUnitPriceYears.Value.DisplayYears
+				+ "  /  " + CopyDatas.GetTotalCount() + "件";
 		}
 
 		/// <summary>
@@ -455,6 +457,23 @@
 			public ObservableCollection<UnitPriceKindToSiteClosingCorrectionListItemViewModel> CopyRegisteredSiteClosingCorrections;
 			public ObservableCollection<YearsListViewModel> CopyRegisteredExpenseKindAggregates;
 			public ObservableCollection<UnitPriceKindToReportListItemViewModel> CopyRegisteredReports;
+
+			/// <summary>
+			/// コピーした項目の合計件数を取得する（コピー実施後に呼び出すこと）
+			/// ※標準歩掛は明細の件数のみを数え、年度(CopyPriceTableStandards)は含めない
+			/// </summary>
+			public int GetTotalCount()
+			{
+				return CopyRegisteredBasicUnitPrices.Count
+					+ CopyRegisteredMachineLosses.Count
+					+ CopyAllRegisteredPriceTableStandards.Count
+					+ CopyRegisteredExpenseKinds.Count
+					+ CopyRegisteredStackAreas.Count
+					+ CopyRegisteredCorrections.Count
+					+ CopyRegisteredSiteClosingCorrections.Count
+					+ CopyRegisteredExpenseKindAggregates.Count
+					+ CopyRegisteredReports.Count;
+			}
 		}
 	}
 }
